Make loading of range options cope with option ranges as they end up in real workbooks. Today a name that no longer points at any cells makes the load throw, and a name covering several separate blocks has only its first block read. Stray spaces stop an option from matching, upper-case names can fail under a Turkish locale, and a blank or error cell can end up as the property name. Such names should set nothing, every block should count, outer spaces should be ignored, and columns with a blank or error cell should be skipped.

LoadRangeOptions trusts the worksheet more than a worksheet deserves. It takes RefersToRange from the name, checks that there are at least two rows, and turns each pair of cells into strings by prefixing an empty string. That is fine for a tidy two-row block, but people edit these cells by hand. Columns get deleted, values come from formulas, and text is pasted in with spaces around it.

The first weak point is the name itself. RefersToRange does not return null when a name has lost its cells or holds a constant; it throws a COMException. The caller in the section validation only checks that the name object exists before it calls in, so a name left as a reference error passes that check and then fails here. A name without cells carries no options, so the sensible result is that the section keeps what it has, just as a single-row range already sets nothing.

I don't want to catch every COMException, though. Excel also uses that type to say it is busy or that a call was rejected, and treating those as "no options" would drop settings at random. The failure for a name without cells comes back as Excel's general error, 0x800A03EC, so I compare ErrorCode with that one value and rethrow anything else. The throw statement without an operand keeps the original stack trace.

The second weak point is a name made of several areas. In Excel, Rows, Columns and Cells on such a range describe the first area only. With a name that refers to A1:B2 and D1:E2, Columns.Count is 2 and the loop stops after column B, so whatever stands in D and E is lost without a sign. If the first area has a single row, the early return discards everything, even when the second area is a proper two-row block.

The direct answer is to go through Areas and treat each one as its own block. I could wrap the existing loop in another loop, but that would push the whole switch one level deeper for no benefit. Moving the present body into a private method that takes one area keeps it as it is, including the name Rng and the row check, which now applies per block. The public method keeps its signature, so the call from the section validation compiles unchanged.

An ordinary range has exactly one area that covers the same cells, so its reading order does not change. With several areas the order is the one Excel gives them in, and a later block overwrites an earlier one when both set the same option. That extends the rule the header comment already states for columns. One layout still sets nothing: a name whose header row and value row are selected as two separate one-row areas. Each area lacks its second row, and guessing that the two belong together would be risky.

The third weak point is cell content. An error cell does not come through Value2 as text or as null; it arrives as an Int32 holding the error code, while ordinary numbers arrive as double. Prefixing the empty string makes that code look like any other text. With Action equal to "Property", an option name of "PropertyName" and a value cell showing #N/A, the present lines store "-2146826246" as PropertyName. The new lines recognise the boxed int, treat the cell as blank, and leave PropertyName alone.

A blank value has a similar effect in the same place. The null from an empty cell becomes "", which matches neither "label" nor "description", so for a "Property" section the fallback assigns "" and wipes whatever PropertyName held. That contradicts the promise in the header comment that unusable values leave the section unchanged. Skipping any column whose name or value is empty after reading fixes it for every option at once, so I prefer a check in the loop to a special case in the property branch.

This is a difference somebody could notice: a blank value cell under PropertyName no longer clears the property. I think a half-filled column is far more likely to be an unfinished one than a deliberate request to clear, and an empty property name is probably of no use to whatever reads it later.

Spaces are the fourth point. An option name typed as "Dimension " becomes "dimension " today, which matches no case and is skipped silently. Trimmed, it reaches the dimension case. The same applies to values: "Label " with a trailing space currently fails the comparison with "label", and in a "Property" section it is stored with the space, whereas after trimming it is stored as "Label". Trim also removes non-breaking spaces, which often come along with text pasted from a web page.

Trimming has one consequence that I accept knowingly. A custom property name typed with outer spaces is now stored without them, so the comment on that branch has to say so instead of claiming the value is kept exactly as typed. A dimension whose key really begins or ends with a space would no longer be found, but such keys probably don't exist. Spaces inside a value are untouched, so a property called "Unit Price" stays as it is.

Letter case is the last point. ToLower follows the current culture, and under a Turkish locale a capital I becomes a dotless ı. "DIMENSION" then turns into "dımensıon" and misses its case, and "DESCRIPTION" misses "description" in the same way, so a "Property" section stores the upper-case text instead of "Description". ToLowerInvariant gives "dimension" and "description" everywhere. Both are fixed keywords rather than text for a reader, so invariant casing is right for them, and on other common locales the outcome is the same as before.

I keep the reading of a cell in one small helper, because the name cell and the value cell need identical treatment and the int check needs a comment that should not be written twice. Value2 is reached through a dynamic expression, so I cast it to object at the call, which lets the compiler bind the helper in the normal way. Numbers and booleans still become text exactly as they do now, since the helper uses the same empty-string prefix before trimming.

Tests should pin a tidy single block as the baseline, then a name that refers to #REF!, which must return quietly with the section unchanged. A two-block name should apply options from both blocks, with the second winning on a repeated option. For cells, I want "PropertyName" over #N/A and over an empty cell to leave an existing PropertyName in place, " Dimension " to match, and "DESCRIPTION" to give "Description" with the thread culture set to tr-TR. A COMException with another error code should still reach the caller.

@@ -3,10 +3,15 @@
  * column holds an option name and row 2 its value. Each column is read left to right, and the
  * option name is matched regardless of case. The section's Action decides which options apply.
  * Values that fail to parse, fall out of range or are unrecognised leave the section unchanged.
+ * Spaces around a name or a value do not count, and a column whose name or value cell is blank or
+ * holds an Excel error is skipped.
+ * When the range consists of several separate blocks, each block is read in turn with its own name
+ * row and value row. A range name that no longer refers to any cells sets nothing.
  * When a later column repeats an option, it overwrites what an earlier one set.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 
 namespace pelroNix
@@ -16,23 +21,41 @@
 
         public static void LoadRangeOptions(clsCellDefinition oSection, Microsoft.Office.Interop.Excel.Name oRangeName)
         {
-            Microsoft.Office.Interop.Excel.Range Rng = oRangeName.RefersToRange;
-
-            // A range needs a name row and a value row, so a single-row range sets nothing.
+            Microsoft.Office.Interop.Excel.Range oNamedRange = FindRangeOptionCells(oRangeName);
+
+            // Without cells there are no options, so the section keeps what it has.
+            if (oNamedRange == null) return;
+
+            // Rows, Columns and Cells of a range with several areas describe the first area only,
+            // so each area is read as a block of its own.
+            foreach (Microsoft.Office.Interop.Excel.Range oArea in oNamedRange.Areas)
+            {
+                LoadRangeOptionsArea(oSection, oArea);
+            }
+        }
+
+        // Applies the options of one contiguous block of cells to the section.
+        private static void LoadRangeOptionsArea(clsCellDefinition oSection, Microsoft.Office.Interop.Excel.Range Rng)
+        {
+            // A block needs a name row and a value row, so a single-row block sets nothing.
             if (Rng.Rows.Count < 2) return;
 
             String sOptionType = oSection.Action;
 
             for (int i = 1; i <= Rng.Columns.Count; i++)
             {
-                // Prefixing "" turns an empty cell's null Value2 into an empty string, so the
-                // ToLower below has a string to work on.
-                string sOption = "" + Rng.Cells[1, i].Value2;
-
-                string sParameter = "" + Rng.Cells[2, i].Value2;
+                string sOption = RangeOptionText((object)Rng.Cells[1, i].Value2);
+
+                string sParameter = RangeOptionText((object)Rng.Cells[2, i].Value2);
+
+                // A column without a usable name or value is unfinished; it must not overwrite
+                // a setting with an empty one.
+                if (sOption.Length == 0 || sParameter.Length == 0) continue;
 
                 // Fix Odds And Ends
-                switch (sOption.ToLower())
+                // Invariant casing, because under a Turkish locale ToLower turns the "I" of
+                // "DIMENSION" into a dotless one and the name no longer matches.
+                switch (sOption.ToLowerInvariant())
                 {
                     // Option names that match no case here are skipped silently.
                     case "dimension":
@@ -128,9 +151,9 @@
 
                     case "propertyname":
                         // "label" and "description" are accepted for any Action and stored in a
-                        // fixed casing; any other value is kept as typed, and only when Action is
-                        // exactly "Property".
-                        string sVar = sParameter.ToLower();
+                        // fixed casing; any other value is kept as typed, apart from the spaces
+                        // around it, and only when Action is exactly "Property".
+                        string sVar = sParameter.ToLowerInvariant();
 
                         if (sVar.Equals("label"))
                         {
@@ -149,5 +172,39 @@
                 }
             }
         }
+
+        // The general error Excel raises, among others, when a name has no cells to return.
+        private const int ExcelGeneralError = unchecked((int)0x800A03EC);
+
+        // Returns the cells the name refers to, or null when it refers to none. RefersToRange
+        // throws for a name whose cells were deleted or that holds a constant.
+        private static Microsoft.Office.Interop.Excel.Range FindRangeOptionCells(Microsoft.Office.Interop.Excel.Name oRangeName)
+        {
+            try
+            {
+                return oRangeName.RefersToRange;
+            }
+            catch (COMException ex)
+            {
+                // Any other failure, such as Excel being busy, says nothing about the name and
+                // still goes to the caller.
+                if (ex.ErrorCode != ExcelGeneralError) throw;
+
+                return null;
+            }
+        }
+
+        // Returns the text of an option cell without the spaces around it. Blank cells and cells
+        // that hold an Excel error both give an empty string.
+        private static string RangeOptionText(object oValue)
+        {
+            // Value2 delivers every number as a double, so an int can only be the code of an
+            // error such as #N/A.
+            if (oValue is int) return "";
+
+            // Prefixing "" turns an empty cell's null Value2 into an empty string, so there is
+            // always a string to trim.
+            return ("" + oValue).Trim();
+        }
     }
 }
